Conversions between millimetres and pixels always use the desktop's resolution, so a layout cannot be measured for anything else, such as a 300 pixels-per-inch image or printout. Let callers state the resolution in both directions, while existing screen conversions keep giving the same results.

Both mmToPixel and PixelTomm take a length and a MeasureDirection, and both get their pixels per inch from GetPPI(direction). The resolution is therefore never the caller's choice: it is whatever the desktop reports. That suits the editor controls, which position and size themselves on screen in millimetres. It does not suit output with its own pixel density. On a 96 pixels-per-inch desktop, a 210 mm width gives 210 / 10 * 96 / 2.54, about 793.7 pixels, and there is no way to ask for the roughly 2480.3 pixels the same width needs at 300.

The formulas themselves are fine; only the source of one factor is fixed. I want overloads under the same two names that take the pixels per inch as a double, with the arithmetic living there. The direction versions then just pass GetPPI(direction) on, so each formula still exists once. Letting callers scale a screen result by 300 over the desktop value would work, but it drags the display setting into a calculation that has nothing to do with it. An optional parameter on the present methods would leave a direction argument that means nothing once a resolution is given.

GetPPI returns an int, which converts implicitly to double, so the forwarding calls pick the new overloads, and calls passing a MeasureDirection still bind to the present ones. The order of operations stays as it is, so screen results do not move. A device with different horizontal and vertical densities is handled by passing the value for the axis in question. A resolution of zero is not a meaningful input, and I add no special handling for it. The header comment says every pixel conversion asks Windows, which stops being true, so it needs a sentence about the exception.

A test should pin 25.4 mm at 300 to about 300 pixels, 300 pixels at 300 back to about 25.4 mm, and a round trip at some other density. It should also check that the direction versions agree with the new ones when given GetPPI for the same direction. Comparisons need a small tolerance, since these are doubles.

@@ -1,6 +1,8 @@
 /*
  * Converts lengths between millimetres, twips and screen pixels, asking Windows for the desktop's
  * logical pixels per inch on every pixel conversion so results follow the current display setting.
+ * The millimetre/pixel conversions can instead take the pixels per inch from the caller, for output
+ * that is not the screen.
  */
 using System;
 
@@ -65,15 +67,27 @@
         }
 
         public static double mmToPixel(double mmValue, MeasureDirection direction)
-        {                                                             //mmが基調単位なのでcmに変換している
-            return mmValue / 10.0 * GetPPI(direction) / PixelToMmRate;//ここはInchの変換
+        {
+            return mmToPixel(mmValue, GetPPI(direction));
+        }
+
+        // Uses the given pixels per inch instead of the desktop's: 25.4 mm at 300 gives about 300.
+        public static double mmToPixel(double mmValue, double ppi)
+        {                                               //mmが基調単位なのでcmに変換している
+            return mmValue / 10.0 * ppi / PixelToMmRate;//ここはInchの変換
         }
 
         public static double PixelTomm(double pixel, MeasureDirection direction)
         {
+            return PixelTomm(pixel, GetPPI(direction));
+        }
+
+        // Uses the given pixels per inch instead of the desktop's.
+        public static double PixelTomm(double pixel, double ppi)
+        {
             // Inverse of mmToPixel: at 96 pixels per inch, 96 pixels gives 96*2.54*10/96 = 25.4
             // mm.
-            return pixel * PixelToMmRate * 10 / GetPPI(direction);
+            return pixel * PixelToMmRate * 10 / ppi;
 
         }
 
